The daily bonus test says the one plane shown "matches" the charged power, but it never checks which plane it is. It checks no planes on the later runs at all. A plane for the wrong power, or one left over on a bonus-less day, would pass unnoticed.

Today `TheDailyBonusChargesOnePowerOnceADay` builds the plane array once, from `GameScene.daily`, after the first run. It then asserts two separate facts: exactly one key among "1", "2" and "3" has a charge of 1, and `Assert.Single` finds one active plane. Nothing ties the two together. If power "2" is charged while `powerup1plane` is the one showing, both asserts still pass, even though the comment promises a matching plane. After the first run, the test only checks charges. It never checks whether a plane is still visible on the same-day run, or whether the right plane appears again after `GSServer.today` moves forward.

I add a small helper that does the whole check. It counts the fully charged keys and finds the charged index with `Array.FindIndex`. It asserts that exactly one plane is active and that it is the plane at that index. The first and third runs use this helper. The same-day run gets `Assert.DoesNotContain` over the planes, alongside the existing zero-charge assert. I considered only adding an index check beside the existing local `planes` array, but that array is captured before the scene changes. The later runs go through MainMenu and NewGame, so `GameScene.daily` is probably a fresh object by then. For that reason the planes are re-read each time through a `DailyPlanes()` helper instead of being reused.

Some cases need care. The index lookup runs only after the count assert has confirmed one charged key, so `FindIndex` never yields -1 when it is used. The helper needs no imports beyond `System`, `System.Linq` and `Xunit`, which are already imported. No existing check is dropped: the charge count and the single-plane assert both remain in the helper.

Examples: if the first run charges "3" and shows `powerup3plane`, the new check passes, exactly as the old one did. If it charges "3" but shows `powerup1plane`, the old lines pass and the new lines fail on `planes[2].activeSelf`. On the second same-day run, all charges at 0 and a visible `powerup2plane` pass today, but fail the new `DoesNotContain` check.

@@ -21,6 +21,22 @@
 		Vars.SetInt("score", score);
 		Game.player.GetComponent<HealthManager>().ReduceHealth(100);
 		Do("wait 2");
+	}
+
+	static UnityEngine.GameObject[] DailyPlanes()
+	{
+		return new[] { GameScene.daily.powerup1plane, GameScene.daily.powerup2plane, GameScene.daily.powerup3plane };
+	}
+
+	// Exactly one power is fully charged, and the only plane shown is the one for that power.
+	static void AssertDailyBonusShown()
+	{
+		string[] keys = { "1", "2", "3" };
+		Assert.Equal(1, keys.Count(key => Powers.powerCharge.GetFloat(key) == 1));
+		int charged = Array.FindIndex(keys, key => Powers.powerCharge.GetFloat(key) == 1);
+		UnityEngine.GameObject[] planes = DailyPlanes();
+		Assert.Single(planes, plane => plane.activeSelf);
+		Assert.True(planes[charged].activeSelf);
 	}
 
 	[Fact]
@@ -108,17 +124,16 @@
 		Do("login Ann", "wait 10", "click NewGame", "wait 0.5");
 		// Exactly one of the three powers starts fully charged, and exactly one matching plane is
 		// shown.
-		Assert.Equal(1, new[] { "1", "2", "3" }.Count(key => Powers.powerCharge.GetFloat(key) == 1));
-		UnityEngine.GameObject[] planes = { GameScene.daily.powerup1plane, GameScene.daily.powerup2plane, GameScene.daily.powerup3plane };
-		Assert.Single(planes, plane => plane.activeSelf);
+		AssertDailyBonusShown();
 
-		// A second run on the same day gets no bonus: every charge is 0.
+		// A second run on the same day gets no bonus: every charge is 0 and no plane is shown.
 		Do("click Pause", "click MainMenu", "wait 10", "click NewGame", "wait 0.5");
 		Assert.Equal(0, new[] { "1", "2", "3" }.Count(key => Powers.powerCharge.GetFloat(key) > 0));
+		Assert.DoesNotContain(DailyPlanes(), plane => plane.activeSelf);
 
 		// Moving the server date one day forward makes the bonus available again.
 		GSServer.today = GSServer.today.AddDays(1);
 		Do("click Pause", "click MainMenu", "wait 10", "click NewGame", "wait 0.5");
-		Assert.Equal(1, new[] { "1", "2", "3" }.Count(key => Powers.powerCharge.GetFloat(key) == 1));
+		AssertDailyBonusShown();
 	}
 }
